Adding links between a house and room structs and deleting one such link both fan changes out to the same devices. Each method spells that fan-out out by hand: it looks up the entrance machines above the room structs, finds the indoor and room-entrance machines under them, and pushes the house message to both groups. The two copies have already drifted apart, since one filters with a predicate helper and the other with a plain equality. The route should be written once and shared by both paths, so that every message reaches the same machines as today, in the same order.

Both public write paths in HouseRoomService save their database change first and then run the same three-step fan-out. Step one asks roomStructService.GetParentsMachineIdsAsync<EntranceMachine> for the entrance machines above the given room structs and pushes one link message per link to them. Step two queries Db.IndoorMachine and Db.RoomEntranceMachine for machines whose RoomStructId belongs to those structs, joins the two id arrays, and pushes one house message to the result. Step three pushes card messages, but only to the room-entrance ids.

AddAsync and DeleteAsync each write steps one and two in full. The only differences are the message types (AddOrUpdate or Delete), the payloads (the HouseRoom entity or a DeleteKey), and the way the machine lookup is filtered. AddAsync builds its filters with PredicateExtensions.AndIn over the roomStructIds array. DeleteAsync uses item.RoomStructId == model.RoomStructId. Both lookups mean "machines under these room structs". Keeping two spellings invites a later fix to land in only one of them, for example a change to which machine kinds receive the house message.

The card step is the part I leave alone. AddAsync loads whole Card rows with AsNoTracking and wraps each in LocalMqttMessage<Card>. DeleteAsync loads only ids and wraps each in LocalMqttMessage<DeleteKey>. Merging those would need either a generic helper, whose constraints must match whatever LocalMqttMessage<T> and PushAsync demand, or a switch to the non-generic LocalMqttMessage with an object Data. The second could change what is serialised onto the wire. Neither is worth the risk for a ten-line loop. Both loops only need the room-entrance ids, so the shared code just has to hand those back.

That leads to two private helpers. The first, PushToEntranceMachinesAsync, takes the room struct ids and a params array of LocalMqttMessage. It resolves the entrance machine ids once and pushes each message to that same set, in array order. AddAsync passes one message per saved model, built with the same Select it effectively uses today. DeleteAsync passes its single delete message. The comment about every new link going to the same entrance machines stays at the AddAsync call site, where it is still true.

The second, PushHouseToRoomMachinesAsync, takes the room struct ids and the house message. It runs both machine queries with the AndIn filters, pushes the house message to indoorIds.Concat(rmIds).ToArray(), and returns rmIds so that each caller's card loop keeps working unchanged. I considered returning a tuple of both id arrays and leaving the push in the callers. Then each caller would still repeat the concat-and-push line, and the point of the change is that the house route exists only once. Returning only the room-entrance ids also matches the fact that nothing after the house push needs the indoor ids.

I type the returned array as string[]. The HouseRoom, house and card ids in this file are all strings, and the indoor and room-entrance ids are already concatenated into one array and passed to the same PushAsync that takes the other id arrays. Machine ids are therefore probably strings as well. That still has to be confirmed against the model classes when the code is compiled. Inside the helpers the entrance machine ids stay as var, so I make no assumption about what GetParentsMachineIdsAsync returns.

Choosing one filter style means DeleteAsync's lookup moves from equality to AndIn over a one-element array. For a single id, AndIn probably builds a membership or OR test that matches exactly the rows the equality matched. So for a link on room struct "R1", both versions select the indoor and room-entrance machines whose RoomStructId is "R1". I keep AndIn rather than equality because AddAsync really does take several ids, and equality cannot express that. The exact SQL that AndIn emits for one element is worth a glance, but the selected rows should not change.

The order of the pushes must stay the same, because devices may apply messages in arrival order. In AddAsync today the link messages go first, then the house message, then the cards. The new helper calls keep that sequence. The one visible reordering is on the database side. Db.House.FindAsync(houseId) now runs before the two machine queries instead of after them, because the house message has to exist before the helper is called. These are independent reads in the same context after SaveChangesAsync, so the reorder has no effect on the results. DeleteAsync keeps its sequence exactly: entrance machines, then the link delete, then the machine lookup and house delete, then card deletes.

Take AddAsync with houseId "H1" and roomStructIds ["R1", "R2"]. Suppose entrance machines E1 and E2 sit above those structs, indoor machine I1 sits under R1, and room-entrance machine M1 sits under R2. Today two HouseRoom_AddOrUpdate messages go to [E1, E2], one House_AddOrUpdate goes to [I1, M1], and each card of H1 goes to [M1]. After the change the helpers produce the same calls in the same order: the link messages inside the first helper's loop, the house message inside the second helper, and the cards in the untouched loop over the returned [M1]. The method still returns the SaveChangesAsync count.

For DeleteAsync with houseId "H1" and roomId "R1", where the removed link has Id "L9", one HouseRoom_Delete carrying DeleteKey("L9") goes to the entrance machines above R1. House_Delete with DeleteKey("H1") goes to I1 plus whatever room-entrance machines sit under R1, and each card id of H1 goes as Card_Delete to those room-entrance machines. The single-element roomStructIds array is built once and reused for both helper calls, which also removes the second spelling of model.RoomStructId.

Some edge cases carry over unchanged and should stay that way. An empty roomStructIds in AddAsync still produces no link messages, but still asks for entrance machines and still runs the machine queries with an empty AndIn set, just as today. A DeleteAsync call that finds no matching link still fails at model.RoomStructId, as it does now. Changing that would change what callers see, so I leave it alone. The comment saying the house delete goes out whether or not the house still has other rooms remains true and stays next to the delete message.

Some comments have to follow the code. The two Chinese lookup comments and the note about joining indoor and room-entrance ids into one target list move into PushHouseToRoomMachinesAsync, where that join now happens. Each helper gets a summary in the same style as the public methods. No new imports are needed: LINQ, Task, the mqtt and room-struct namespaces and the predicate helpers are already in use, and params arrays need nothing extra.

A test should pin down the fan-out rather than the refactor itself. With a fake LocalMqttService recording each (message type, target ids) pair, AddAsync for two room structs must record two HouseRoom_AddOrUpdate pushes to the entrance ids, one House_AddOrUpdate to the indoor plus room-entrance ids, and one Card_AddOrUpdate per card to the room-entrance ids only, in that order. A matching DeleteAsync test should check the Delete types, the DeleteKey values, and that the machine lookup under a single room struct returns the same machines the old equality filter did.

The public signatures of GetManyAsync, AddAsync and DeleteAsync stay as they are, along with their return values. Controller code that calls AddAsync with an id and an array of room struct ids, or DeleteAsync with an id and a room id, compiles and behaves as before. All the new code is private to the class.

@@ -83,28 +83,13 @@
             var result = await Db.SaveChangesAsync();
 
             /*******推送*******/
-            var emIds = await roomStructService.GetParentsMachineIdsAsync<EntranceMachine>(roomStructIds);
-
             // Every new link goes to the same set of entrance machine ids.
-            foreach (var item in models)
-            {
-                var mqttMessage = new LocalMqttMessage() { Type = LocalMessageType.HouseRoom_AddOrUpdate, Data = item };
-                await mqttService.PushAsync(mqttMessage, emIds);
-            }
-
-            ///根据roomStructId查找到属于我们要推送的客户端的房间结构关系下的室内机
-            var where = PredicateExtensions.AndIn<IndoorMachine, string>(Predicate.True<IndoorMachine>(), item => item.RoomStructId, roomStructIds);
-            var indoorIds = await Db.IndoorMachine.Where(where).Select(item => item.Id).ToArrayAsync();
-            ///根据roomStructId查找到属于我们要推送的客户端的房间结构关系下的门口机
-            var rmWhere = PredicateExtensions.AndIn<RoomEntranceMachine, string>(Predicate.True<RoomEntranceMachine>(), item => item.RoomStructId, roomStructIds);
-            var rmIds = await Db.RoomEntranceMachine.Where(rmWhere).Select(item => item.Id).ToArrayAsync();
-            // Indoor machine Ids and room-entrance row Ids are joined into one target list for the
-            // house message.
-            var targetIds = indoorIds.Concat(rmIds).ToArray();
+            await PushToEntranceMachinesAsync(roomStructIds,
+                models.Select(item => new LocalMqttMessage() { Type = LocalMessageType.HouseRoom_AddOrUpdate, Data = item }).ToArray());
 
             var house = await Db.House.FindAsync(houseId);
             var pushMessage = new LocalMqttMessage() { Type = LocalMessageType.House_AddOrUpdate, Data = house };
-            await mqttService.PushAsync(pushMessage, targetIds);
+            var rmIds = await PushHouseToRoomMachinesAsync(roomStructIds, pushMessage);
 
             // AsNoTracking keeps these cards out of the context, since they are only read to be
             // sent.
@@ -133,21 +118,16 @@
             var model = await Db.HouseRoom.RemoveAsync(item => item.HouseId == houseId && item.RoomStructId == roomId);
             var result = await Db.SaveChangesAsync();
             /*******推送*******/
-            var emIds = await roomStructService.GetParentsMachineIdsAsync<EntranceMachine>(new string[] { model.RoomStructId });
+            var roomStructIds = new string[] { model.RoomStructId };
 
             // The link's own Id is the delete key.
             var mqttMessage = new LocalMqttMessage() { Type = LocalMessageType.HouseRoom_Delete, Data = new DeleteKey(model.Id) };
-            await mqttService.PushAsync(mqttMessage, emIds);
+            await PushToEntranceMachinesAsync(roomStructIds, mqttMessage);
 
-
-            ///根据roomStructId查找到属于我们要推送的客户端的房间结构关系下的室内机
-            var indoorIds = await Db.IndoorMachine.Where(item => item.RoomStructId == model.RoomStructId).Select(item => item.Id).ToArrayAsync();
-            ///根据roomStructId查找到属于我们要推送的客户端的房间结构关系下的门口机
-            var rmIds = await Db.RoomEntranceMachine.Where(item => item.RoomStructId == model.RoomStructId).Select(item => item.Id).ToArrayAsync();
             // The house delete is sent to that room struct's machines whether or not the house
             // still has links to other rooms.
             var pushMessage = new LocalMqttMessage() { Type = LocalMessageType.House_Delete, Data = new DeleteKey(houseId) };
-            await mqttService.PushAsync(pushMessage, indoorIds.Concat(rmIds).ToArray());
+            var rmIds = await PushHouseToRoomMachinesAsync(roomStructIds, pushMessage);
 
             // Only the card ids are loaded, because the delete messages need nothing else.
             var cardIds = await Db.Card.Where(item => item.HouseId == houseId).Select(item => item.Id).ToArrayAsync();
@@ -161,5 +141,40 @@
             return result;
         }
 
+        /// <summary>
+        /// 推送房屋房间关系消息到房间结构上级的门口机
+        /// </summary>
+        /// <param name="roomStructIds"></param>
+        /// <param name="messages"></param>
+        /// <returns></returns>
+        private async Task PushToEntranceMachinesAsync(string[] roomStructIds, params LocalMqttMessage[] messages)
+        {
+            var emIds = await roomStructService.GetParentsMachineIdsAsync<EntranceMachine>(roomStructIds);
+            foreach (var message in messages)
+            {
+                await mqttService.PushAsync(message, emIds);
+            }
+        }
+
+        /// <summary>
+        /// 推送房屋消息到房间结构下的室内机和门口机，返回门口机Id
+        /// </summary>
+        /// <param name="roomStructIds"></param>
+        /// <param name="houseMessage"></param>
+        /// <returns></returns>
+        private async Task<string[]> PushHouseToRoomMachinesAsync(string[] roomStructIds, LocalMqttMessage houseMessage)
+        {
+            ///根据roomStructId查找到属于我们要推送的客户端的房间结构关系下的室内机
+            var where = PredicateExtensions.AndIn<IndoorMachine, string>(Predicate.True<IndoorMachine>(), item => item.RoomStructId, roomStructIds);
+            var indoorIds = await Db.IndoorMachine.Where(where).Select(item => item.Id).ToArrayAsync();
+            ///根据roomStructId查找到属于我们要推送的客户端的房间结构关系下的门口机
+            var rmWhere = PredicateExtensions.AndIn<RoomEntranceMachine, string>(Predicate.True<RoomEntranceMachine>(), item => item.RoomStructId, roomStructIds);
+            var rmIds = await Db.RoomEntranceMachine.Where(rmWhere).Select(item => item.Id).ToArrayAsync();
+            // Indoor machine Ids and room-entrance row Ids are joined into one target list for the
+            // house message; the room-entrance ids are returned for the card messages.
+            await mqttService.PushAsync(houseMessage, indoorIds.Concat(rmIds).ToArray());
+            return rmIds;
+        }
+
     }
 }
